The sliding GUI objects sometimes report that they have arrived too late, and sometimes never report it at all. If a frame's step puts the center exactly on the target, the object is not treated as arrived. Its state only changes on the following frame. If the direction is zero, the object never moves. Whether it "arrives" then depends only on where it happens to sit relative to the target, so a close or open can hang forever while the caller keeps calling it every frame. A transition should finish the moment the target is reached, and a zero direction should complete at once.

Each of the four transition methods (onOpen, onClose, onClose2, onOpen2) moves Center by _direction times Time.deltaTime. It then picks one axis and checks whether the center has gone beyond the target on that axis. The x axis is used when _direction.y is zero, and the y axis otherwise. Which side counts as "beyond" depends on the sign of the chosen component. When the test passes, the method snaps Center onto the target and sets State. Callers drive this by calling the method every frame while the object is in state_open, state_close and so on, and they stop once State changes.

The first weakness is that every test is a strict inequality. Suppose a step lands exactly on the target. Take a center at x 204 with direction (-200, 0) and a 0.02 s frame. The step of 4 brings x to 200 while the destination x is 200. Then `Center.x < _centerDestanation.x` is false and State stays state_open. On the next call the center moves on to 196, the test passes, and it snaps back to 200 and becomes state_active. Nothing wrong is ever drawn, because the snap happens in the same call as the overshoot. Still, the transition ends one frame late, and anything the caller chains on the state change also starts a frame late. The object is already sitting on its destination during that extra frame, so calling it "not arrived" is simply wrong.

The second weakness is worse. When _direction is (0,0) the move does nothing, and the branch logic falls to the else arms because neither component is positive. Take a default of (100,50), a destination of (300,50) and a zero direction. onOpen tests `Center.x < 300`, which is 100 < 300, so it snaps at once. After that, onClose checks `_direction.x<0`, which is false, so it falls to `Center.x < _centerDefault.x`, which is 300 < 100, which is false. The center never moves, so this stays false forever and the close never completes. Whether a zero-direction transition ends instantly or hangs depends only on the geometry. Some objects in the program are built from a texture alone. Unless onSetDefaultProp is called on them later, their direction is probably still zero, so this case is not far-fetched.

My fix keeps the existing per-axis structure and does two things to it. Every arrival comparison becomes inclusive (>= or <=), so reaching the target counts the same as passing it. Each method also starts with a check for a zero _direction. If it is zero, the method snaps straight to that method's own target, sets that method's own final state, and returns. onOpen goes to _centerDestanation and state_active. onClose goes to _centerDefault and state_deactive. onClose2 goes to _centerDestanation2 and state_deactive2. onOpen2 goes to _centerDestanation and state_active. The check has to come before the move, and the early return keeps the branch logic from ever seeing a zero vector.

The code suggests another approach. I could replace the whole axis selection with a single projection test: arrival when the dot product of (target - Center) and direction is not positive. That would cover diagonals and the zero case in one expression. But it rewrites all four method bodies, and it changes which geometry counts as arrival for directions that are not parallel to the path. The comments in onOpen document the one-axis rule on purpose, and callers set up their positions with that rule in mind. The narrower change fixes both concrete defects without changing which axis decides.

I also considered making callers responsible for never passing a zero direction. But onSetDefaultProp accepts any vector, and the one-argument constructor leaves the direction untouched. The object itself is the only place that can guarantee a transition ends.

Edge cases: with a nonzero direction whose tested component is positive, `>=` now also fires when a step lands exactly on the target. That already happens today one frame later, via the overshoot-and-snap, so the end position and state are identical, only earlier. A transition started when the object is already past its target still snaps immediately, as before. Floating-point steps rarely land exactly on a target. Where they do not, the inclusive tests behave exactly like the strict ones, so ordinary slides finish on the same frame as today. The zero check uses Vector2 equality, which in Unity is an approximate comparison. A direction so tiny that it counts as zero would effectively never arrive anyway, so snapping it is the right outcome too.

Comments must stay true. The header says the center snaps once it passes the target. It will now say "reaches or passes" and mention that a zero direction snaps in the same call. The onOpen comment about the frame that "carries it past the destination" becomes "onto or past", and it gains a note about the zero case. The comments on onClose, onClose2 and onOpen2 describe the direction of travel and the resulting state. Both still hold, so they stay as they are. No public name, enum value or signature changes, so every existing caller compiles and behaves the same for the usual nonzero directions.

A test should pin down four things. First, a step that lands exactly on the destination sets state_active in that same call, with Center equal to the destination. Second, a step that overshoots still snaps and changes state as before. Third, a step that stops short leaves the state unchanged. Fourth, with a zero direction each of the four methods reaches its own target and its own final state in a single call, and the example above with default (100,50) and destination (300,50) now closes on the first onClose instead of hanging.

@@ -2,8 +2,9 @@
  * Slides a GUI texture between a default center and one or two target centers, one frame step at a
  * time. onSetDefaultProp sets the positions and a direction velocity. The caller then calls
  * onOpen, onClose, onClose2 or onOpen2 every frame while that transition runs. Each call moves the
- * center by direction times Time.deltaTime and snaps onto the target once it passes it, changing
- * State. The two deactive states hide the texture and all other states show it.
+ * center by direction times Time.deltaTime and snaps onto the target once it reaches or passes it,
+ * changing State. A zero direction snaps onto the target in the same call. The two deactive states
+ * hide the texture and all other states show it.
  */
 using UnityEngine;
 
@@ -49,19 +50,24 @@
 	public void onOpen(){
 		// Only one axis is tested: the x coordinate decides when direction has no y part,
 		// otherwise y decides. With direction (200,0) and a 0.02 s frame the center moves 4
-		// pixels. The frame that carries it past the destination snaps it onto the destination and
-		// activates it.
+		// pixels. The frame that carries it onto or past the destination snaps it onto the
+		// destination and activates it. A zero direction snaps it there at once.
+		if(_direction == Vector2.zero){
+			Center = _centerDestanation;
+			State = State_GUI.state_active;
+			return;
+		}
 		Center += _direction * Time.deltaTime;
 		if(_direction.y==0){
 			if(_direction.x>0){			
-				if(Center.x > _centerDestanation.x)
-				{
-					Center = _centerDestanation;
-					State = State_GUI.state_active;
-				}
-			}
-			else{	
-				if(Center.x < _centerDestanation.x)
+				if(Center.x >= _centerDestanation.x)
+				{
+					Center = _centerDestanation;
+					State = State_GUI.state_active;
+				}
+			}
+			else{	
+				if(Center.x <= _centerDestanation.x)
 				{
 					Center = _centerDestanation;
 					State = State_GUI.state_active;
@@ -70,14 +76,14 @@
 		}
 		else{
 			if(_direction.y>0){			
-				if(Center.y > _centerDestanation.y)
-				{
-					Center = _centerDestanation;
-					State = State_GUI.state_active;
-				}
-			}
-			else {	
-				if(Center.y < _centerDestanation.y)
+				if(Center.y >= _centerDestanation.y)
+				{
+					Center = _centerDestanation;
+					State = State_GUI.state_active;
+				}
+			}
+			else {	
+				if(Center.y <= _centerDestanation.y)
 				{
 					Center = _centerDestanation;
 					State = State_GUI.state_active;
@@ -88,17 +94,22 @@
 	public void onClose(){
 		// Moves against direction, back toward the default center. The overshoot tests are
 		// mirrored because the motion is reversed, and arrival hides the object.
+		if(_direction == Vector2.zero){
+			Center = _centerDefault;
+			State = State_GUI.state_deactive;
+			return;
+		}
 		Center -= _direction * Time.deltaTime;
 		if(_direction.y==0){
 			if(_direction.x<0){			
-				if(Center.x > _centerDefault.x)
-				{
-					Center = _centerDefault;
-					State = State_GUI.state_deactive;
-				}
-			}
-			else{	
-				if(Center.x < _centerDefault.x)
+				if(Center.x >= _centerDefault.x)
+				{
+					Center = _centerDefault;
+					State = State_GUI.state_deactive;
+				}
+			}
+			else{	
+				if(Center.x <= _centerDefault.x)
 				{
 					Center = _centerDefault;
 					State = State_GUI.state_deactive;
@@ -107,14 +118,14 @@
 		}
 		else{
 			if(_direction.y<0){			
-				if(Center.y > _centerDefault.y)
-				{
-					Center = _centerDefault;
-					State = State_GUI.state_deactive;
-				}
-			}
-			else {	
-				if(Center.y < _centerDefault.y)
+				if(Center.y >= _centerDefault.y)
+				{
+					Center = _centerDefault;
+					State = State_GUI.state_deactive;
+				}
+			}
+			else {	
+				if(Center.y <= _centerDefault.y)
 				{
 					Center = _centerDefault;
 					State = State_GUI.state_deactive;
@@ -125,17 +136,22 @@
 	public void onClose2(){
 		// Continues along direction, past the first destination, to the second destination. There
 		// the object is hidden as state_deactive2.
+		if(_direction == Vector2.zero){
+			Center = _centerDestanation2;
+			State = State_GUI.state_deactive2;
+			return;
+		}
 		Center += _direction * Time.deltaTime;
 		if(_direction.y==0){
 			if(_direction.x>0){			
-				if(Center.x > _centerDestanation2.x)
-				{
-					Center = _centerDestanation2;
-					State = State_GUI.state_deactive2;
-				}
-			}
-			else{	
-				if(Center.x < _centerDestanation2.x)
+				if(Center.x >= _centerDestanation2.x)
+				{
+					Center = _centerDestanation2;
+					State = State_GUI.state_deactive2;
+				}
+			}
+			else{	
+				if(Center.x <= _centerDestanation2.x)
 				{
 					Center = _centerDestanation2;
 					State = State_GUI.state_deactive2;
@@ -144,14 +160,14 @@
 		}
 		else{
 			if(_direction.y>0){			
-				if(Center.y > _centerDestanation2.y)
-				{
-					Center = _centerDestanation2;
-					State = State_GUI.state_deactive2;
-				}
-			}
-			else {	
-				if(Center.y < _centerDestanation2.y)
+				if(Center.y >= _centerDestanation2.y)
+				{
+					Center = _centerDestanation2;
+					State = State_GUI.state_deactive2;
+				}
+			}
+			else {	
+				if(Center.y <= _centerDestanation2.y)
 				{
 					Center = _centerDestanation2;
 					State = State_GUI.state_deactive2;
@@ -162,17 +178,22 @@
 	public void onOpen2(){
 		// Moves against direction from the second destination back to the first and shows the
 		// object again on arrival.
+		if(_direction == Vector2.zero){
+			Center = _centerDestanation;
+			State = State_GUI.state_active;
+			return;
+		}
 		Center -= _direction * Time.deltaTime;
 		if(_direction.y==0){
 			if(_direction.x<0){			
-				if(Center.x > _centerDestanation.x)
-				{
-					Center = _centerDestanation;
-					State = State_GUI.state_active;
-				}
-			}
-			else{	
-				if(Center.x < _centerDestanation.x)
+				if(Center.x >= _centerDestanation.x)
+				{
+					Center = _centerDestanation;
+					State = State_GUI.state_active;
+				}
+			}
+			else{	
+				if(Center.x <= _centerDestanation.x)
 				{
 					Center = _centerDestanation;
 					State = State_GUI.state_active;
@@ -181,14 +202,14 @@
 		}
 		else{
 			if(_direction.y<0){			
-				if(Center.y > _centerDestanation.y)
-				{
-					Center = _centerDestanation;
-					State = State_GUI.state_active;
-				}
-			}
-			else {	
-				if(Center.y < _centerDestanation.y)
+				if(Center.y >= _centerDestanation.y)
+				{
+					Center = _centerDestanation;
+					State = State_GUI.state_active;
+				}
+			}
+			else {	
+				if(Center.y <= _centerDestanation.y)
 				{
 					Center = _centerDestanation;
 					State = State_GUI.state_active;
